The position overlay's text colour can only be set as one packed integer with red in the low byte, so callers wanting a shade beyond the named constants must pack it by hand and can easily swap red and blue. Let them give separate red, green and blue values, either to set the colour directly or to get the packed number.

Today posSetForeColor takes a single int and passes it unchanged to the native call. The layout of that int is stated only in a comment beside the constants and shown by their values: kColorRed is 0x0000ff, kColorBlue is 0xff0000 and kColorYellow is 0x00ffff, so red sits in the low byte, green in the middle and blue on top. That is the reverse of the usual RRGGBB notation, and nothing beyond that comment helps a caller who needs a colour other than the named ones. Elsewhere in the program the background is already set with three components, as in setBgColor(240, 240, 240), so the packed form is the odd one out.

I could add more named constants, but that only covers the shades I happen to think of. Packing from components covers all of them. I put the packing in a static makeColor beside the constants, since it has to agree with their layout and callers may want to keep a packed value of their own. A three-argument posSetForeColor then packs and goes through the existing one-argument method. That method keeps its signature and body, so current calls behave as before, and the differing argument count leaves no doubt about which one is chosen.

Take orange, 255, 165, 0. A caller who writes the familiar 0xffa500 today sends red 0, green 165 and blue 255, which is a blue. With the components given separately, makeColor yields 0x00a5ff, which is the intended orange in this layout. Likewise 255, 255, 0 yields 0x00ffff, the same number as kColorYellow.

Components outside 0 to 255 need a rule, because a red of 300 would otherwise set a bit in the green byte. I keep only the low eight bits, so 300 becomes 44 and the other channels stay untouched; the comment says so. A test should pin makeColor against the red, blue, white and yellow constants, plus one out-of-range component. None of that needs the native library.

@@ -103,6 +103,15 @@
 	    public const int kColorWhite = 0xffffff;
 	    public const int kColorYellow = 0x00ffff;
 
+	    /// <summary>
+	    /// Packs separate components, each 0 to 255, into the same layout as the kColor values.
+	    /// Only the low eight bits of each component are used, so none spills into another.
+	    /// </summary>
+	    public static int makeColor(int r, int g, int b)
+	    {
+	        return (r & 0xff) | ((g & 0xff) << 8) | ((b & 0xff) << 16);
+	    }
+
 	    // text size
 	    public const int kTextSizeSmall = 14;
 	    public const int kTextSizeMedium =  18;
@@ -575,6 +584,15 @@
         public void posSetForeColor(int color)
         {
             posSetForeColor(mHandle, color);
+        }
+
+        /// <summary>
+        /// Takes the components separately, as setBgColor does, so callers need not know the byte
+        /// order of the packed color.
+        /// </summary>
+        public void posSetForeColor(int r, int g, int b)
+        {
+            posSetForeColor(makeColor(r, g, b));
         }
 
         public void posSetTextSize(int size)
